The single-instance check at startup is harder to follow than it needs to be. The opt-out decision, the mutex handling and the early exit are tangled in nested blocks in the middle of Main, with a mutable flag and a throwaway list along the way. The command line is also fetched a second time for the update step, although it is already at hand.

Make the startup sequence read plainly and take the arguments from one place. Behaviour must stay as it is: the same opt-out matching, the same silent exit for a second launch, and startup still continuing if the mutex cannot be created.

The instance check in Main answers two small questions: did this launch opt out, and if not, is another instance already running. The present code spreads them over a flag that starts as true, a length test on startupArgs, a List filled through Where and ToList, a count test that flips the flag, and then a try inside an if with a return buried in it. A reader has to carry singleInstanceCheckOn through all of that to learn that only one combination ends startup.

Much of this is ceremony. The list is never used for anything but its count, so asking whether any argument matches says the same thing directly. The guard on startupArgs.Length adds nothing either, because Any over an empty array is false, which leaves the check on just as the untouched flag does today. With the list gone, I see no remaining need for System.Collections.Generic, so that using goes as well. System.Linq has to stay, since Any, Skip and ToArray all come from it.

The mutex part deserves its own method, because its failure rule is easy to misread in place. Today an exception from the constructor lands in an empty catch and execution simply falls through to the rest of startup. In TryClaimInstance that becomes an explicit return true, with the comment above the method saying that startup then continues with no instance check. Returning owned from the try covers the other two cases: true for the first launch, false for a later one. Main then needs a single condition and a single return.

I considered moving the opt-out test into the same method. I prefer to keep it in Main, because a method that claims a mutex should not also have to know about command-line switches, and the comment about SKIP_INSTANCE_CHECK already sits there. I also keep the read of MutexName where it is, ahead of the decision and outside any try. Moving it inside would let the catch swallow a failure of that property, which today would propagate, and reading it only when needed would change when it is evaluated.

Two examples show that the outcome holds. With arguments "app.exe" and "--SKIP_INSTANCE_CHECK=1", the present code builds a list of one item, sets the flag to false and never touches the mutex; the new code gets true from Any, and the && stops before TryClaimInstance is called. With only "app.exe" while another instance is running, the present code finds no match, gets owned as false and returns; the new code gets false from Any, then false from TryClaimInstance, and returns at the same point. A lower-case spelling of the switch matches in neither version, since Contains compares case-sensitively.

The lifetime of the mutex matters more than the shape of the code. The new method still assigns to the static mutex field rather than to a local, so the reference survives after the method returns and the garbage collector cannot release the lock early. The method also runs on the same thread as Main, so ownership stays with the thread that has it today.

The update step calls Environment.GetCommandLineArgs again and skips the first entry. Using startupArgs there gives the same strings, and Skip(1).ToArray() still hands over a fresh array without the program path. The one assumption is that StartupDpi.ApplyAtStart, which receives startupArgs in between, does not write into the array. It probably only reads it, but that is worth confirming.

A test of Main itself is awkward, so I would check this by launching. A second plain launch should exit without a window, a second launch with the switch, alone or inside a longer argument, should start, and a mutex name that makes the constructor throw should still let startup go on. It is also worth checking that the update step receives the arguments without the program path.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,33 +44,12 @@
             // Use a named Mutex so only one instance runs at a time. A launch with
             // SKIP_INSTANCE_CHECK on the command line opts out of the instance check.
             string mutexName = ProductIdentity.Current.MutexName;
-            bool singleInstanceCheckOn = true;
             string[] startupArgs = Environment.GetCommandLineArgs();
-            if (startupArgs.Length > 0)
-            {
-                // Matches any argument that merely contains the text, so a longer argument holding
-                // SKIP_INSTANCE_CHECK also turns the check off.
-                List<string> commands = startupArgs.Where(x => x.Contains("SKIP_INSTANCE_CHECK")).ToList();
-                if (commands.Count > 0)
-                    singleInstanceCheckOn = false;
-            }
-            // If creating the mutex throws, the empty catch lets startup continue with no instance
-            // check.
-            if (singleInstanceCheckOn)
-            {
-                try
-                {
-                    // initiallyOwned is true, so a first instance holds the mutex until the
-                    // process exits; a later launch gets owned false and returns before any window
-                    // appears.
-                    mutex = new Mutex(true, mutexName, out bool owned);
-                    if (!owned)
-                        return; // Another instance is already running.
-                }
-                catch
-                {
-                }
-            }
+            // Matches any argument that merely contains the text, so a longer argument holding
+            // SKIP_INSTANCE_CHECK also turns the check off.
+            bool skipInstanceCheck = startupArgs.Any(x => x.Contains("SKIP_INSTANCE_CHECK"));
+            if (!skipInstanceCheck && !TryClaimInstance(mutexName))
+                return; // Another instance is already running.
 
             // Apply the persisted DPI mode before any WinForms window is created.
             StartupDpi.ApplyAtStart(ProductIdentity.Current, startupArgs, "NorthAmerica.xml");
@@ -81,7 +59,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Check for updates before showing any windows so the update window has it all to itself
-            if (AppUpdates.UpdateBeforeStart(Environment.GetCommandLineArgs().Skip(1).ToArray()))
+            if (AppUpdates.UpdateBeforeStart(startupArgs.Skip(1).ToArray()))
                 return;
 
             // First-run setup: copy default files. Must run before MainForm loads them.
@@ -120,5 +98,23 @@
             BrowserManager.CloseChromium();
             SupportUploadLogger.Log("Program.Main — Chromium shutdown complete, exiting");
         }
+
+        // Takes the named mutex for this process. Returns false only when another instance
+        // already has it. If creating the mutex throws, the result is true, so startup
+        // continues with no instance check.
+        private static bool TryClaimInstance(string mutexName)
+        {
+            try
+            {
+                // initiallyOwned is true, so a first instance holds the mutex until the
+                // process exits; a later launch gets owned false.
+                mutex = new Mutex(true, mutexName, out bool owned);
+                return owned;
+            }
+            catch
+            {
+                return true;
+            }
+        }
     }
 }
